Moving or deleting a local directory through the file storage site fails with an exception, although the site reports directories as existing and serves them as mutable libraries. Deleting a URI with nothing behind it returns true, so a caller cannot tell a real deletion from none.

Move and Delete should work on directories as well as files. Delete should remove only empty directories; a directory with contents must still fail with an exception and stay intact. Delete should return false when nothing exists at the URI, including when its parent folder is missing. File moves and deletions should otherwise behave as now.

Exists answers true when either Directory.Exists or File.Exists accepts the path, and the header comment says an existing directory becomes a mutable directory library. So a directory is a normal thing for this site to hold. Move and Delete do not share that view: each converts the URI with ToPath and hands the result straight to File.Move or File.Delete, and neither of those works on an ordinary directory. The cause is simply that the two mutating members know one kind of path while Exists knows two.

Take a URI whose path is /data/scripts, an existing directory, moved to /data/tools. Under the present lines File.Move looks for a file called /data/scripts, finds none and throws FileNotFoundException, which is misleading since Exists says true for the same URI. With a directory check first, Directory.Move renames it and the method returns true. For /data/one.py, an ordinary file, the check is false and File.Move runs with the same two paths as today.

Delete has a second mismatch. File.Delete is silent about a missing file, so for /data/gone.py inside an existing /data the method returns true although nothing happened. The existing comment even says so. A bool result that is true in that case carries no information, so I want it to be true only when the method has gone through with a removal, and false when neither a file nor a directory is there. If the parent folder is missing too, File.Delete throws DirectoryNotFoundException today; the same reasoning makes that false as well, because the path plainly holds nothing.

The choice that needs most care is how to delete a directory with contents. Directory.Delete has a recursive form, and it would let directories with contents be deleted too, but a call that throws today would then wipe a whole tree of scripts. I prefer the non-recursive form: an empty /data/scripts goes away and yields true, while one that still contains one.py raises IOException and keeps its contents. A caller who wants the tree gone can empty it first, which is a deliberate act.

For Move I test only for a directory and leave everything else to File.Move. A missing source therefore still ends in File.Move and still throws, rather than turning into a quiet false. Directory.Move does accept a file as its source, so one call could cover both kinds, but it would risk small differences for files, such as moving a file onto its own path, and I would rather keep file behaviour exactly where it is. Both calls throw when the destination already exists as another entry, so true continues to mean that the move happened.

I do not wrap the failures in anything. The two methods let the framework exceptions through now, and callers probably rely on seeing them, so locked files and non-empty directories surface as they come. One limit follows from asking first in Delete: File.Exists and Directory.Exists also answer false when the path cannot be examined, for example for lack of permission on a parent folder. Such a URI yields false from Delete, which at least agrees with what Exists says about it.

ConsoleFileStorageSite derives from this base, so it probably picks up the new behaviour without any change; whether it overrides either method still has to be checked. Any caller that treats a false from Delete as an error needs the same look, since that value does not come back from this method today. The signatures stay as they are. The header comment says that both methods call the File APIs directly, and the comment in Delete describes the old result, so both have to be rewritten along with the logic.

Tests should use a temporary folder and pin a directory move with its contents arriving at the new path, a move with a missing source that still throws, and a move onto an existing directory that throws. For Delete they should cover an existing file, an empty directory, a non-empty directory that throws and keeps its file, a missing file, and a missing parent. After each successful deletion, Exists should be false for the same URI.

@@ -4,7 +4,9 @@
  * an existing file into a library rooted at its containing directory holding that one entry, and
  * an existing directory into a mutable directory library; anything else gets a plain entry
  * library. Load and Store both construct a FileStorage and wrap construction failures in a
- * StorageSiteException carrying the URI, while Move and Delete call the File APIs directly.
+ * StorageSiteException carrying the URI. Move and Delete act on files and directories alike and
+ * let the exceptions of the File and Directory APIs through. Delete removes a directory only when
+ * it is empty, and returns false when there is nothing at the URI.
  */
 using System;
 using System.IO;
@@ -40,6 +42,8 @@
             if (IsAbsoluteFileUri(uri))
             {
                 var path = uri.ToPath();
+                // Both kinds count as existing, so Move and Delete
+                // have to handle both as well.
                 return Directory.Exists(path)
                     || File.Exists(path);
             }
@@ -121,17 +125,39 @@
         }
         public override bool Move(Uri uri, Uri newUri)
         {
-            // File.Move throws rather than returning false, for example when the destination
+            var path = uri.ToPath();
+            var newPath = newUri.ToPath();
+            if (Directory.Exists(path))
+            {
+                // File.Move does not find a source that is a directory.
+                Directory.Move(path, newPath);
+            }
+            else
+            {
+                // A missing source also ends up here, and File.Move throws for it.
+                File.Move(path, newPath);
+            }
+            // Both calls throw rather than returning false, for example when the destination
             // already exists, so true means the move happened.
-            File.Move(uri.ToPath(), newUri.ToPath());
             return true;
         }
         public override bool Delete(Uri uri)
         {
-            // File.Delete does not throw for a file that does not exist, so true is returned even
-            // when nothing was deleted.
-            File.Delete(uri.ToPath());
-            return true;
+            var path = uri.ToPath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+            if (Directory.Exists(path))
+            {
+                // Deliberately not recursive: a directory that still has
+                // contents throws here instead of losing them.
+                Directory.Delete(path);
+                return true;
+            }
+            // Nothing at this path, so nothing was deleted.
+            return false;
         }
 
         protected bool IsAbsoluteFileUri(Uri uri)
